DataElementsRef misreports its own failures. GetOberonModel fails on a null entry without saying which one, leaves the entity's list half written, and silently stores null when an element supplies no DataElementType. RemoveDataElement claims success for elements that were never in the list. RemoveDataElementAt throws past the end, refuses null entries and can remove an earlier duplicate. With no list assigned, adding and removing crash without explanation.

Writing should fail with a message naming the entry and leave the entity's list alone. Removals should act on exactly what was asked and return false when nothing was removed. Adding without a list should say so.

The class keeps a list of wrappers and turns it into an entity on request, so there are two moments when something can go wrong: when the list is altered and when it is written out. In both, the present code either gives an answer that is not true or fails in a way that tells nobody which entry is to blame. I want those failure paths to be accurate, and I want the successful paths to keep their results.

GetOberonModel is the most serious case. It sets DataElement on the entity to null first, then assigns a fresh list and fills it while walking the wrappers. Whatever goes wrong during that walk happens after the old content has already been dropped. The entity is then left holding however many elements were reached, which looks like a valid but shorter list to anything that reads it afterwards.

Take a list holding A, null and C. Today the entity gets a new list, A is added, and the call on the null entry raises a NullReferenceException. The entity ends up with one element, and the exception says nothing about position. With the new code the same input raises an InvalidOperationException saying that the data element at index 1 cannot be written because the entry is null, and that the list holds 3. The entity's DataElement still refers to whatever it referred to before the call.

The second problem in that method is quieter. The result of each wrapper's GetOberonModel goes through an as conversion straight into Add. If a wrapper returns null or some other entity type, the conversion gives null and that null is stored as though it were an element. The loss only shows up later, far from its cause. I treat this as an error too, and the message names the wrapper's type, the expected DataElementType and what actually came back.

Skipping bad entries would be the obvious alternative, but it would turn a visible fault into a silently shorter list, which is precisely what I am trying to prevent. A check in the DataElements setter would not be enough either: the property hands out a plain List, so a null can be put into it without the setter ever running. The write is the one point every entry has to pass through, so that is where I check.

Building into a local variable and assigning it at the end is enough to protect the entity's list. It does not make the whole operation reversible: as the comment in the loop says, each wrapper writes its own path into its entity as it goes, so wrappers ahead of the faulty one have already updated theirs. I accept that, because those paths are the current values anyway. An exception thrown by a wrapper itself still passes through unchanged, and it also leaves the list alone.

The empty case needs care, because an empty list is written as null and not as an empty list. The local variable therefore starts as null and only becomes a list when Count is above zero. Zero elements still give null and two elements still give a new list of two. When m_DataElements is itself null, the entity is returned untouched, as it is today.

RemoveDataElementAt is documented as returning success or failure, yet of the indexes outside the list only negative ones get the failure answer. With two elements, index -1 returns false while index 2 reaches the list indexer and throws ArgumentOutOfRangeException. I considered throwing for both with a better message, but the method already has a way to say no, and a negative index uses it. So index 2 now returns false as well, with nothing removed and no call to MakeDirty.

The same method looks the object up by index and then removes it by value. For a list of A, B and A, asking for index 2 removes the first A and leaves B, A, while the return value claims that the request was met. RemoveAt takes the entry that was named and leaves A, B. It also resolves the null entry: today that returns false and the entry stays, whereas now it can be taken out by position. That matters more once the write refuses null entries, since the index in the message is the very index to pass here.

RemoveDataElement ignores what List.Remove tells it. Passing an element that is not in the list returns true and marks the object dirty although nothing has changed. I return true and call MakeDirty only when Remove reports that it found the element. A null argument still returns false, and matching is still done by List.Remove, so which occurrence goes is unaffected.

That leaves the case where DataElements has been set to null. AddDataElement then creates a wrapper and fails with a NullReferenceException when it tries to append it. Creating a list on the spot would hide the fact that somebody cleared the property, and it would swap the list without the setter's notifications. I prefer an InvalidOperationException that says what to assign, raised before the wrapper is created. The two remove methods simply return false, because there is nothing to remove and they already have that answer.

On the calling side, ControllerImplementationPoints makes its lists both through CreateInstance and through the constructor that takes only a parent, for example for OnDataLoad and OnBOChanged. Neither signature changes. Loading is untouched as well, so a model containing a null entry is handled at load exactly as before and is only refused when it is written. What still has to be checked is whether any editor code catches ArgumentOutOfRangeException from RemoveDataElementAt, or relies on true from RemoveDataElement for an element that is already gone. Both are probably rare.

The comments have to follow. The file header should say that the entity matches the list only after a successful GetOberonModel and that removals mark the object dirty only when they take something out. The summary of RemoveDataElement currently describes the unchecked result and would become false. I also document the null list on the DataElements property, since that is where someone would create the situation.

Tests should pin down the write first: a null at index 1 of three gives an InvalidOperationException whose message contains that index, and DataElement is the same list instance as before the call. A wrapper stub returning null should fail in the same way, and the empty list should still produce null. For removal I would cover an index equal to Count, the A, B, A case, a null entry removed by position, and an absent element returning false without marking the object dirty. A last test sets DataElements to null and checks the exception from AddDataElement and the false from both remove methods.

@@ -4,7 +4,9 @@
  * DataElementRef.CreateInstance, AddDataElement and the remove methods change the list and call
  * MakeDirty, and GetOberonModel rebuilds the entity's DataElement list from each wrapper's own
  * GetOberonModel result. The list is the shared state between these steps, and the entity matches
- * it only after GetOberonModel has run.
+ * it only after GetOberonModel has run successfully. If an entry cannot supply its model,
+ * GetOberonModel throws and the entity keeps the DataElement list it had before. The remove
+ * methods call MakeDirty only when they have taken an entry out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         #region DataElements
         /// <summary>
         /// DataElements
+        /// While this is set to null, AddDataElement throws an InvalidOperationException and the
+        /// remove methods return false. Null entries in the list are refused by GetOberonModel.
         /// </summary>
         public List<IDataElementType> DataElements
         {
@@ -111,31 +115,73 @@
         /// Gets the ui model
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of the list is null or does not supply a DataElementType. The DataElement list
+        /// of the entity is left as it was.
+        /// </exception>
         public override ModelEntity GetOberonModel()
         {
-            // DataElement is set to null before the count check, so an empty list is written as
-            // null rather than an empty list: 0 elements gives null, 2 elements give a new list of
-            // 2.
             if (this.m_DataElements != null)
             {
-                this.OberonDataElementsRef.DataElement = null;
+                // An empty list is written as null rather than an empty list: 0 elements give null,
+                // 2 elements give a new list of 2.
+                List<DataElementType> oberonDataElements = null;
 
                 if (this.m_DataElements.Count > 0)
                 {
-                    this.OberonDataElementsRef.DataElement = new List<DataElementType>();
-                    foreach (IDataElementType dataElement in this.m_DataElements)
+                    oberonDataElements = new List<DataElementType>();
+                    for (int index = 0; index < this.m_DataElements.Count; index++)
                     {
                         // Each wrapper writes its own path into its entity before that entity is
                         // added here.
-                        this.OberonDataElementsRef.DataElement.Add(dataElement.GetOberonModel() as DataElementType);
+                        oberonDataElements.Add(this.GetOberonDataElement(index));
                     }
                 }
+
+                // Assigned only after every entry has supplied its model, so a failure above never
+                // leaves the entity with part of the list.
+                this.OberonDataElementsRef.DataElement = oberonDataElements;
             }
 
             return this.OberonDataElementsRef;
         }
 
         #region Private Func
+        /// <summary>
+        /// Gets the model of the data element at the given index
+        /// </summary>
+        /// <param name="index">Index of the data element, must lie within the list</param>
+        /// <returns>The model of the data element, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is null or does not supply a DataElementType
+        /// </exception>
+        private DataElementType GetOberonDataElement(int index)
+        {
+            IDataElementType dataElement = this.m_DataElements[index];
+            if (dataElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data element at index {0} cannot be written to the model because the entry is null (the list holds {1}).",
+                    index,
+                    this.m_DataElements.Count));
+            }
+
+            // Kept as object so that the message can name whatever was returned instead.
+            object oberonModel = dataElement.GetOberonModel();
+            DataElementType oberonDataElement = oberonModel as DataElementType;
+            if (oberonDataElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data element at index {0} cannot be written to the model because {1} returned {2} instead of {3}.",
+                    index,
+                    dataElement.GetType().Name,
+                    oberonModel == null ? "null" : oberonModel.GetType().Name,
+                    typeof(DataElementType).Name));
+            }
+
+            return oberonDataElement;
+        }
+
         /// <summary>
         /// NotifyPropertyChanged
         /// </summary>
@@ -156,8 +202,15 @@
         /// Add a new DataElement to the data elements collection
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">DataElements is set to null</exception>
         public IDataElementType AddDataElement()
         {
+            if (this.m_DataElements == null)
+            {
+                throw new InvalidOperationException(
+                    "A data element cannot be added because DataElements is null. Assign a list to DataElements first.");
+            }
+
             // The new element starts with an empty path, has this object as parent and is appended
             // at the end.
             DataElementRef newDataElement = new DataElementRef(this);
@@ -172,43 +225,46 @@
         /// Removes dataElement object at given index
         /// </summary>
         /// <param name="index">Index to remove the dataElement from</param>
-        /// <returns>success or failure</returns>
+        /// <returns>
+        /// true if the entry at index was removed, false if there is no list or index lies outside it
+        /// </returns>
         public bool RemoveDataElementAt(int index)
         {
             bool success = false;
 
-            // Negative indexes return false; an index of Count or more reaches the list indexer,
-            // which throws ArgumentOutOfRangeException.
-            if (index >= 0)
-            {
-                IDataElementType dataElementToRemove = this.m_DataElements[index];
-                if (dataElementToRemove != null)
-                {
-                    // Removal is by value, so it takes the first occurrence of that object, which
-                    // can lie before index if the same object is in the list twice.
-                    this.DataElements.Remove(dataElementToRemove);
-
+            // Negative indexes and indexes of Count or more are both answered with false.
+            if (this.m_DataElements != null && index >= 0 && index < this.m_DataElements.Count)
+            {
+                // Removal is by position, so exactly the entry at index goes, even if the same
+                // object is in the list twice. A null entry, which GetOberonModel refuses to
+                // write, can be taken out this way too.
+                this.m_DataElements.RemoveAt(index);
+
+                MakeDirty();
+
+                success = true;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given dataElement object
+        /// </summary>
+        /// <param name="toBeDeletedDataElement">The dataElement to remove</param>
+        /// <returns>
+        /// true if the dataElement was in the list and has been removed. false if it is null, was
+        /// not in the list or there is no list; MakeDirty is not called then.
+        /// </returns>
+        public bool RemoveDataElement(IDataElementType toBeDeletedDataElement)
+        {
+            if (toBeDeletedDataElement != null && this.m_DataElements != null)
+            {
+                if (this.m_DataElements.Remove(toBeDeletedDataElement))
+                {
                     MakeDirty();
-
-                    success = true;
-                }
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Returns true and calls MakeDirty for any non-null argument, whether or not it was in the
-        /// list, since the result of List.Remove is not checked.
-        /// </summary>
-        public bool RemoveDataElement(IDataElementType toBeDeletedDataElement)
-        {
-            if (toBeDeletedDataElement != null)
-            {
-                this.DataElements.Remove(toBeDeletedDataElement);
-
-                MakeDirty();
-                return true;
+                    return true;
+                }
             }
 
             return false;
